The config refresh cycle handles bursts and failures badly. Setting changes are coalesced only within a single frame. Dragging a slider in the configuration UI, or an edit that arrives over several frames, therefore rebuilds the installer state, the prefab set and every snap point on each of those frames. Failures are just as fragile. If any refresh step throws, the remaining steps are skipped and the queued flag is already cleared, so the change is silently lost until something else changes. The refresh should wait until edits have settled before running. A refresh request from the chest registry should still run at once. A failing step should not block the others, and a failed refresh should be retried a few times before it is given up.

Today `Update` ticks the config watcher and takes any refresh request from `ChestRegistry`. It returns early unless `_refreshQueued` is set or such a request came in. Otherwise it clears `_refreshQueued` and calls `_installer.Refresh()`, `PrefabSets.Rebuild()` and `ChestSnapPoints.RefreshAll()` one after another. The SettingChanged handler registered in `Awake` only sets the volatile flag. The comment on the field says this means several changes in the same frame lead to a single refresh, and that is exactly as far as the coalescing goes.

There are two weaknesses. The first is the time window. A configuration UI slider that is dragged raises SettingChanged on many consecutive frames. At 60 frames per second, half a second of dragging is about 30 frames, so the present code runs roughly 30 full refreshes. The `Awake` comment calls these rebuilds costly and says they should happen once however many entries change together. Nothing enforces that across frames.

The second weakness is error handling. If `_installer.Refresh()` or `PrefabSets.Rebuild()` throws, the exception leaves `Update`. Every later step is skipped, including the snap point refresh. Because `_refreshQueued` was cleared before the work started, the next frame sees nothing pending. Suppose `PrefabSets.Rebuild()` throws at realtime 10.0. Under the present lines the snap points keep their old state, Unity logs an exception, and nothing happens again until another setting changes.

My plan is a settle window. The SettingChanged handler must stay as cheap and thread-neutral as it is now. The volatile flag suggests it may be raised off the main thread, and `UnityEngine.Time` must not be read there. So the handler keeps only setting `_refreshQueued`. `Update` turns the flag into main-thread state: a `_refreshPending` bool and a `_refreshDueAt` realtime. Each time `Update` sees the flag, it clears it, marks a refresh pending and moves the due time to now plus a short settle interval. While edits keep arriving, the due time keeps moving back. The refresh runs on the first frame where `realtimeSinceStartup` reaches the due time.

For the slider example, with a settle interval of 0.25 seconds, a drag that ends 0.5 seconds in produces one refresh at about 0.75 seconds instead of about 30. A single setting change made through the config file now takes effect about a quarter of a second later rather than on the next frame. Users will notice that, and I accept it.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Unscaled real time keeps advancing while the game is paused or time-scaled, so a menu pause cannot hold a refresh back. I reach it fully qualified as `UnityEngine.Time` rather than adding a `using UnityEngine;`. That import would bring a `Logger` type into scope next to the inherited `Logger` property. Member lookup would still win, but the file reads more clearly without the ambiguity.

The request from `ChestRegistry` is different in kind. It comes from the mod's own code asking for a rebuild now, probably because the registry's content changed in a way the snap points must reflect immediately. So it skips the settle delay and sets the due time to the current frame. It is processed after the queued flag in the same frame. If both arrive together, the immediate request wins and the refresh runs that frame. The request must still be taken every frame before the early return, as the existing comment insists, so that it never sits unread in the registry.

For failures, I split the refresh into steps that each run inside a try/catch. A thrown step is logged through the plugin's BepInEx `Logger` with `LogError`. I use `Logger` rather than `ModLog` because `Info` and `Verbose` are the only `ModLog` levels this class already relies on. The later steps still run, so one broken step does not leave the rest stale. The snap points in particular are refreshed against whatever prefab set is in place. I keep the order the same: installer, then prefab set, then snap points, with the existing comment that the snap point refresh runs last.

I considered keeping the three calls inline and wrapping the whole block in one try/catch. That would still skip every step after the throwing one, which is half of the problem. A small helper that takes a step name and an `Action` keeps each step isolated and gives a readable log line.

The steps are passed as lambdas rather than method groups, for example `() => _installer.Refresh()`. I do not want to depend on their return types. `Install()` returns a bool, so `Refresh()` probably does too, and a method group with a non-void return would not convert to `Action`. A lambda with a call as its body converts either way. The lambda also reads `_installer` when it runs rather than when it is created, and the null check stays in front of the installer step as before.

When any step fails, a counter goes up and the refresh is marked pending again with a due time two seconds later. After three retries it gives up, logs an error and resets the counter, so the next change or request starts fresh. Both a new setting change and a new immediate request also reset the counter, because they describe new work that deserves its own attempts. In the earlier example, the attempts run at 10.0, 12.0, 14.0 and 16.0. The counter reaches 4, which is above `MaxRefreshRetries` of 3, so the fourth failure logs that it is giving up. A success at any point resets the counter and leaves nothing pending.

One edge case is a setting changed during the refresh itself, for instance by the installer writing to the config. It still sets `_refreshQueued`. Because the flag is cleared before the work, it is picked up on the next frame and schedules another settled pass instead of being lost. That is the same guarantee as today. It also means a step that rewrites config on every run now loops every 0.25 seconds instead of every frame, which is strictly gentler.

Besides `Update` itself, the explanatory text has to change: the file header, the doc comment on `_refreshQueued`, the `Awake` comment about SettingChanged and the summary on `Update`. Each of them currently describes a refresh that runs as soon as `Update` sees a change. The constants sit next to the other constants at the top of the class. Nothing public changes. `ModGuid`, `ModName` and `ModVersion` stay, and `Update` remains a private instance method under that name, so reflection-based invocation by name still finds it. An embedding harness that calls `Update` right after changing a setting and expects the rebuild on that same call will now see it only once the settle interval has passed. That probably needs checking wherever such a harness drives the plugin.

A test should pin down four things. Repeated setting changes on consecutive frames produce one refresh, at the settle interval after the last change. A `ChestRegistry` refresh request runs on the same frame even while a settled change is still pending. A throwing `PrefabSets.Rebuild` still lets `ChestSnapPoints.RefreshAll` run. A persistently failing step is attempted exactly four times, two seconds apart, and then stops until the next change.

@@ -3,8 +3,11 @@
  * the session. Awake runs first: it starts logging, binds the settings, builds the prefab set,
  * installs the installer and the Harmony patches, and subscribes to setting changes. Start then
  * adds console commands, but only when KydlTools is present. Each frame, Update picks up edits to
- * the config file and queued refresh requests, then rebuilds the prefab set and the snap points
- * once. OnDestroy undoes all of this in reverse order.
+ * the config file and queued refresh requests. Setting changes are left to settle for a moment, so
+ * a burst of edits over several frames rebuilds the prefab set and the snap points once; a refresh
+ * request from ChestRegistry runs at once. A failing refresh step does not stop the later steps,
+ * and a failed refresh is retried a few times before it is given up. OnDestroy undoes all of this
+ * in reverse order.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -36,14 +39,27 @@
         private const string KydlToolsGuid = "com.velvemex.KydlTools";
         public const string ModVersion = "2.1.1";
 
+        /// <summary>How long setting changes must stay quiet before the refresh runs.</summary>
+        private const float RefreshSettleSeconds = 0.25f;
+        /// <summary>Delay before a failed refresh is tried again.</summary>
+        private const float RefreshRetrySeconds = 2f;
+        /// <summary>Retries after the first failed attempt before the refresh is given up.</summary>
+        private const int MaxRefreshRetries = 3;
+
         private Harmony _harmony;
         private ConfigReloader _cfgWatcher;
         private ModInstaller _installer;
         /// <summary>
-        /// Set by the SettingChanged handler and cleared in Update. Several changes in the same
-        /// frame therefore lead to a single refresh.
+        /// Set by the SettingChanged handler and cleared in Update, which turns it into a pending
+        /// refresh. The handler touches nothing else, so it never reads Unity state.
         /// </summary>
         private volatile bool _refreshQueued;
+        /// <summary>True while a refresh waits for its due time. Only touched on the main thread.</summary>
+        private bool _refreshPending;
+        /// <summary>Realtime at which the pending refresh may run. Each new setting change pushes it back.</summary>
+        private float _refreshDueAt;
+        /// <summary>Failed attempts of the current pending refresh; reset by a success or a new request.</summary>
+        private int _failedRefreshes;
 
         private void Awake()
         {
@@ -65,8 +81,9 @@
 
             _installer = new ModInstaller(Config);
             bool installerReady = _installer.Install();
-            // Only queues a refresh rather than running it here. The costly rebuild in Update then
-            // happens once, however many entries change together.
+            // Only queues a refresh rather than running it here. Update waits until the changes
+            // have settled, so the costly rebuild happens once, however many entries change
+            // together or over how many frames.
             Config.SettingChanged += (s, e) => _refreshQueued = true;
             ModLog.Verbose("Plugin: ModInstaller " + (installerReady ? "installed" : "reported a problem"));
 
@@ -99,23 +116,83 @@
             }
         }
 
-        /// <summary>Picks up external .cfg edits and refreshes the installer, the prefab set and the snap points when a setting changed or a refresh was requested.</summary>
+        /// <summary>Picks up external .cfg edits and refreshes the installer, the prefab set and the snap points once setting changes have settled, a refresh was requested or a failed refresh is due for a retry.</summary>
         private void Update()
         {
             if (_cfgWatcher != null) _cfgWatcher.Tick();
 
+            float now = UnityEngine.Time.realtimeSinceStartup;
             // Called before the early return, so a refresh request from ChestRegistry triggers a
             // rebuild even when no setting changed.
             bool immediateRefresh = ChestRegistry.TakeRefreshRequest();
-            if (!_refreshQueued && !immediateRefresh) return;
-            // Cleared before the refresh work. A setting changed during the refresh queues another
-            // pass on the next frame instead of being lost.
-            _refreshQueued = false;
-
-            if (_installer != null) _installer.Refresh();
-            PrefabSets.Rebuild();
+            if (_refreshQueued)
+            {
+                // Cleared as soon as it is seen. A setting changed during the refresh queues another
+                // pass instead of being lost, and every further change pushes the due time back
+                // until the edits stop.
+                _refreshQueued = false;
+                _refreshPending = true;
+                _refreshDueAt = now + RefreshSettleSeconds;
+                _failedRefreshes = 0;
+            }
+            if (immediateRefresh)
+            {
+                // An explicit request skips the settle delay.
+                _refreshPending = true;
+                _refreshDueAt = now;
+                _failedRefreshes = 0;
+            }
+            if (!_refreshPending || now < _refreshDueAt) return;
+            _refreshPending = false;
+
+            if (RunRefresh())
+            {
+                _failedRefreshes = 0;
+                return;
+            }
+
+            _failedRefreshes++;
+            if (_failedRefreshes <= MaxRefreshRetries)
+            {
+                _refreshPending = true;
+                _refreshDueAt = now + RefreshRetrySeconds;
+                Logger.LogWarning("Plugin: refresh failed, retry " + _failedRefreshes + " of " + MaxRefreshRetries +
+                                  " in " + RefreshRetrySeconds + "s");
+            }
+            else
+            {
+                Logger.LogError("Plugin: refresh failed " + _failedRefreshes + " times, giving up until the next change or request");
+                _failedRefreshes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs every refresh step in order and reports whether all of them succeeded. A step that
+        /// throws is logged and the later steps still run, so one broken step does not leave the
+        /// others stale.
+        /// </summary>
+        private bool RunRefresh()
+        {
+            bool ok = true;
+            if (_installer != null) ok &= RunRefreshStep("ModInstaller.Refresh", () => _installer.Refresh());
+            ok &= RunRefreshStep("PrefabSets.Rebuild", () => PrefabSets.Rebuild());
             // Runs last, after the installer refresh and the prefab set rebuild.
-            ChestSnapPoints.RefreshAll();
+            ok &= RunRefreshStep("ChestSnapPoints.RefreshAll", () => ChestSnapPoints.RefreshAll());
+            return ok;
+        }
+
+        private bool RunRefreshStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Plugin: " + name + " failed: " + ex);
+                return false;
+            }
         }
 
         private void OnDestroy()
